The scene tests check each console setting in one direction only. Wind speed goes from 3 to 1 but never back, the camera offset goes to the ends but never to the middle, transparency is switched on and off but the texture is only checked once, and the screen turns to landscape but never back to portrait. Nothing checks that the frame-rate level leaves how fast the scene moves alone. A setting that works once but cannot be undone would pass today. The tests should cover each setting being changed back, and show that the scene follows.

Each test here builds a scene with Program.BuildScene, plays it with Program.PlaySecond, and sends the same messages through camRig that the console loop sends. Each test then reads the result. The wind test sends "fast", which is ignored, and then "1", which starts key set 2, turns on only the first particle system, slows the sky and lifts the wrapper. It then sends "4", which has no key set, so key set 2 keeps playing. The test stops there. It never shows that going back to level 3 turns off particles1, which was just switched on, or restores the key set 0 shape and the faster sky.

The camera tests share the same blind spot. The offset test moves to offset 1 (-40 degrees) and shows that an empty value and a clamped left swipe keep it there. The swipe test shows the clamps at 40 and -40. Neither test asks the rig to come back to the middle, and SetCamOffset is only called with "1" and "". A rig that could reach both ends but never return to straight ahead would pass both tests.

Transparency is closer to covered. After "Yes" the test checks the material name and that mainTexture is the same texture object that was loaded. After "No" it checks only the name. The test exists because the loaded texture has to be applied again when the material changes, and that is exactly the part left unchecked on the way back. A second switch to "Yes" after a full round trip is not tried either.

The landscape test sets Screen to 1920 by 1080 after BuildScene, plays a second, and checks that the rig's local x has left the portrait value -4.017236 and stays between -3.7 and -3.257286. Devices turn both ways, and the way back is not tested.

Frame rate has a related gap. The FPS test shows that levels 1, 2 and 3 set 30, 45 and 60. The note in AssertCameraTurn says each PlaySecond plays targetFrameRate frames of 1/targetFrameRate seconds. Whether the scene moves the same amount in that second at every level is never checked. The wind test's comment says that at level 3 Sky turns 1 × 3 × 1 second, about 3 degrees. That makes Sky's turn over one played second a convenient measure that should not depend on the rate.

I want the checks to read like the existing ones, so I start with three small helpers next to Yaw. FlagZ returns the fourth vertex's z on the front mesh, the value the existing tests use to tell key sets apart (0.7 to 1 for key set 0, 0.1 to 0.2 for key set 2). ActiveParticles returns the three activeSelf values in level order, the same array the wind test already builds inline. SkyTurnOverASecond records Sky's yaw, plays one second, and returns the difference, so a turn can be measured in one call. I leave the existing assertions as they are, since rewriting them through the helpers would tighten nothing. The helpers serve only the new checks.

For wind, I extend the existing test instead of writing a new one, because its state is the point: level 1 has been set, and after "4" the wrapper has had two seconds to climb toward 34.22. I record that y, send "3", and measure the next second. The sky turn should match the level-3 turn the test already measured, so I allow 10 percent either side of level3Turn. With the comment's figures that is about 2.7 to 3.3 degrees, well apart from the roughly 1 degree at level 1. The shape should be back in key set 0's range of 0.7 to 1. The particles should be false, false, true. The original level-3 check only asserted that particles3 was active, but after a trip through level 1 the stale particles1 is exactly what could be left on. For the wrapper I do not guess how fast it comes down. I only require it to be strictly below the recorded y and not below 33.159, the bound the test already uses at level 3.

For the camera, I add a separate test so the two existing tests keep their narrow focus. From offset 1 at -40, "0" should bring the rig to 0 degrees, and "-1" should give 40, the same end that three right swipes reach in the swipe test. One left swipe from there should probably land at 0 again, since a left swipe from the middle reaches the clamp at 1 and five of them cover the whole range from -1. AssertCameraTurn already plays two seconds and allows half a degree either way, so I reuse it unchanged.

For transparency, after "No" I assert that mainTexture is still the same texture object. I then switch to "Yes" again and check the name and the texture a second time. Finally I play a second and check once more, so that nothing in the frame loop quietly undoes the switch. SendMessage invokes at once, as the existing comment says, so the first checks still need no frame. The package is still deleted only after every assertion passes, so that comment stays true.

For frame rate, the new test builds a scene, plays a second so startup has run, then measures Sky's turn over a second at level 1, then at level 3, then at level 2. At level 1 PlaySecond plays 30 frames of 1/30 second, and at level 3 it plays 60 frames of 1/60 second. Both should cover one second of Sky at wind level 3, which is the default the wind test shows, so about 3 degrees each time. I bound the 30 fps turn at 2.5 to 3.5 and require the other two within 0.1 degrees of it. A per-frame turn that ignored the frame time would fail at once, because it would double between 30 and 60.

For the screen, I add a test instead of changing the landscape one, so its name stays accurate. BuildScene leaves Screen in portrait, so I read Screen.width and Screen.height right after building, turn to 1920 by 1080, play a second and record x. Then I put the portrait sizes back, play another second, and require x to be strictly below the landscape x and no lower than -4.0173, just past the portrait value the existing comment gives. I do not require it to arrive in one second, because the landscape test does not require it to arrive in one second the other way either.

Because Screen and Application.targetFrameRate are static, order between tests matters, as the header warns. The FPS test leaves the rate at 45, and the new FPS test leaves it at 45 too, which PlaySecond handles at any positive rate. The portrait test restores the sizes that BuildScene set, so it leaves Screen no worse than the landscape test does, and every test sets portrait again through BuildScene anyway.

One caveat on the yaw differences: Yaw returns values between -180 and 180, so a turn measured across the wrap would look wrong. The existing wind test already relies on Sky not crossing it within the first three seconds of a fresh scene, and the new sky measurements run within the first five seconds of a fresh scene, so they stretch that assumption by two seconds rather than add a new one.

@@ -31,6 +31,23 @@
 		return 2f * MathF.Atan2(rotation.y, rotation.w) * 180f / MathF.PI;
 	}
 
+	// The fourth vertex's z on the front mesh, which tells the playing key set apart.
+	private static float FlagZ (MainCamera mainCamera) {
+		return mainCamera.flag.GetComponentInChildren<MeshFilter>().mesh.vertices[3].z;
+	}
+
+	// Which of the three particle systems are active, level 1's first.
+	private static bool[] ActiveParticles (MainCamera mainCamera) {
+		return new[] { mainCamera.windblownParticles1.activeSelf, mainCamera.windblownParticles2.activeSelf, mainCamera.windblownParticles3.activeSelf };
+	}
+
+	// Plays one second and returns how far Sky turned in it, in degrees.
+	private static float SkyTurnOverASecond (MainCamera mainCamera) {
+		float before = Yaw(mainCamera.sky.transform.rotation);
+		Program.PlaySecond(mainCamera);
+		return Yaw(mainCamera.sky.transform.rotation) - before;
+	}
+
 	// Plays long enough for the camera rig to reach its turn.
 	private static void AssertCameraTurn (MainCamera mainCamera, float expected) {
 		// Each PlaySecond plays targetFrameRate frames of 1/targetFrameRate seconds, so for any
@@ -101,6 +118,17 @@
 		mainCamera.camRig.SendMessage("SetWindSpeed", "4");		// No key set: key set 2 keeps playing
 		Program.PlaySecond(mainCamera);
 		Assert.InRange(mainCamera.flag.GetComponentInChildren<MeshFilter>().mesh.vertices[3].z, 0.1f, 0.2f);
+		float level1Y = mainCamera.flagWrapper.transform.position.y;
+
+		// Going back to level 3 brings back key set 0, its particles alone and the faster sky,
+		// and starts the wrapper down toward 33.16.
+		mainCamera.camRig.SendMessage("SetWindSpeed", "3");
+		float backTurn = SkyTurnOverASecond(mainCamera);
+		Assert.InRange(backTurn, level3Turn * 0.9f, level3Turn * 1.1f);
+		Assert.InRange(FlagZ(mainCamera), 0.7f, 1f);		// Key set 0's range
+		Assert.Equal(new[] { false, false, true }, ActiveParticles(mainCamera));
+		Assert.True(mainCamera.flagWrapper.transform.position.y < level1Y);
+		Assert.InRange(mainCamera.flagWrapper.transform.position.y, 33.159f, level1Y);
 	}
 
 	[Fact]
@@ -114,6 +142,24 @@
 		mainCamera.camRig.SendMessage("SetCamOffset", "");
 		mainCamera.camRig.SendMessage("SetSimulateCamOffset", "Left");		// Clamped at 1: still -40
 		AssertCameraTurn(mainCamera, -40f);
+	}
+
+	[Fact]
+	public void CamOffsetZeroAndMinusOneTurnTheCameraBackAndTheOtherWay () {
+		MainCamera mainCamera = Program.BuildScene("");
+		Program.PlaySecond(mainCamera);
+		mainCamera.camRig.SendMessage("SetCamOffset", "1");
+		AssertCameraTurn(mainCamera, -40f);
+
+		// Offset 0 brings the rig back to facing straight ahead.
+		mainCamera.camRig.SendMessage("SetCamOffset", "0");
+		AssertCameraTurn(mainCamera, 0f);
+		// -1 is the end that three swipes right reach.
+		mainCamera.camRig.SendMessage("SetCamOffset", "-1");
+		AssertCameraTurn(mainCamera, 40f);
+		// One swipe left from -1 lands in the middle again.
+		mainCamera.camRig.SendMessage("SetSimulateCamOffset", "Left");
+		AssertCameraTurn(mainCamera, 0f);
 	}
 
 	[Fact]
@@ -147,6 +193,15 @@
 		Assert.Same(texture, flagRenderer.material.mainTexture);
 		mainCamera.camRig.SendMessage("SetFlagTransparent", "No");
 		Assert.Equal("Normal", flagRenderer.material.name);
+		Assert.Same(texture, flagRenderer.material.mainTexture);
+		// Switching again after a round trip still finds the loaded texture.
+		mainCamera.camRig.SendMessage("SetFlagTransparent", "Yes");
+		Assert.Equal("Transparent", flagRenderer.material.name);
+		Assert.Same(texture, flagRenderer.material.mainTexture);
+		// A played second keeps both the transparent material and the texture.
+		Program.PlaySecond(mainCamera);
+		Assert.Equal("Transparent", flagRenderer.material.name);
+		Assert.Same(texture, flagRenderer.material.mainTexture);
 		// The package is only deleted when every assertion above passes.
 		File.Delete(package);
 	}
@@ -166,6 +221,23 @@
 	}
 
 	[Fact]
+	public void SkySpeedPerSecondDoesNotDependOnTheFpsLevel () {
+		MainCamera mainCamera = Program.BuildScene("");
+		Program.PlaySecond(mainCamera);
+		// PlaySecond plays one second at whatever rate is set, so at wind level 3 each FPS level
+		// should give about the 3 degrees a second Sky turns.
+		mainCamera.camRig.SendMessage("SetFPSLevel", "1");
+		float turnAt30 = SkyTurnOverASecond(mainCamera);
+		mainCamera.camRig.SendMessage("SetFPSLevel", "3");
+		float turnAt60 = SkyTurnOverASecond(mainCamera);
+		mainCamera.camRig.SendMessage("SetFPSLevel", "2");
+		float turnAt45 = SkyTurnOverASecond(mainCamera);
+		Assert.InRange(turnAt30, 2.5f, 3.5f);
+		Assert.InRange(turnAt60, turnAt30 - 0.1f, turnAt30 + 0.1f);
+		Assert.InRange(turnAt45, turnAt30 - 0.1f, turnAt30 + 0.1f);
+	}
+
+	[Fact]
 	public void TurningTheScreenToLandscapeMovesTheCamera () {
 		MainCamera mainCamera = Program.BuildScene("");
 		// Setting Screen after BuildScene, which sets portrait, stands for the device turning, as
@@ -175,4 +247,24 @@
 		Program.PlaySecond(mainCamera);
 		Assert.InRange(mainCamera.camRig.transform.localPosition.x, -3.7f, -3.257286f);		// From -4.017236 to the landscape x
 	}
+
+	[Fact]
+	public void TurningTheScreenBackToPortraitMovesTheCameraBack () {
+		MainCamera mainCamera = Program.BuildScene("");
+		// BuildScene leaves Screen in portrait; these sizes are put back below.
+		int portraitWidth = Screen.width;
+		int portraitHeight = Screen.height;
+		Screen.width = 1920;
+		Screen.height = 1080;
+		Program.PlaySecond(mainCamera);
+		float landscapeX = mainCamera.camRig.transform.localPosition.x;
+
+		Screen.width = portraitWidth;
+		Screen.height = portraitHeight;
+		Program.PlaySecond(mainCamera);
+		// Heading from where the landscape second left it back toward the portrait x, -4.017236.
+		float portraitX = mainCamera.camRig.transform.localPosition.x;
+		Assert.True(portraitX < landscapeX);
+		Assert.InRange(portraitX, -4.0173f, landscapeX);
+	}
 }
